A project's optional flags and colors can be left unset, but a project has no way to take those open values from another project that serves as a template. We want to fill only what is unset. An explicit false must survive, and id, name, enabled and visible must stay untouched. Template colors should apply only when the project has neither color. A missing template should be rejected.

The flags on a project have three states: null means nobody has set a value, while true and false are deliberate answers. The field comment says as much and contrasts them with the plain bool fields, which start false. The class records the difference but offers nothing that acts on it. Code that wants to complete a half-configured project from a template has to test every optional value itself, and it is easy to treat a deliberate false like an open value.

I put the operation on the project as ApplyDefaults, taking another TimeTableProject as the source. The same type already carries every value concerned, so a separate settings class would only repeat the properties. The null-coalescing operator fits the flags exactly, because it falls back on null alone and never on false. Having the getters substitute a value on read would be the other route, but then a reader could no longer tell an unset flag from a set one, and existing readers would get different answers. An explicit call leaves everything as it is until someone asks for it.

Take a project with IsAbsence null and SendMail false, and a template with both true. Today the project simply stays at null and false, since nothing combines the two. After the call IsAbsence is true and SendMail is still false. If the template has null for a flag as well, the result stays null, so the method never invents an answer of its own.

The colors need a different rule from the flags. Filling each one separately could pair the project's own background with a foreground chosen for another background. With a BackColor of 255 on the project and a ForeColor of 255 on the template, a value-by-value fill would leave both at 255 and the text would vanish. So I take the template's colors only when the project has neither; a project with just one color keeps that one and leaves the other null. The plain values are left out on purpose: ID and Name identify the project, and IsEnabled and IsVisible are never null, so there is no telling whether false was chosen. A null template throws ArgumentNullException, because quietly doing nothing would hide a failed template lookup.

The method adds no field and no data member, so the serialized shape stays the same. Filled values are stored like any others, though, and saving the project afterwards probably makes them permanent; callers should know that. TimeTableEntry exposes a project through its Project property, and that keeps working unchanged. Tests should pin down a null flag being filled, false surviving a true template, null on both sides, each of the three color situations (none, one, both set), the four untouched values, and the exception.

@@ -17,7 +17,8 @@
         private string _name;
         /// <summary>
         /// The nullable flags hold null when no value was set, unlike the plain bool fields, which
-        /// start false.
+        /// start false. ApplyDefaults fills only flags that are null, so a stored false counts as
+        /// a deliberate setting.
         /// </summary>
         private bool? _isAbscence;
         private bool? _isOutOfOffice;
@@ -162,6 +163,32 @@
         }
 
         /// <summary>
+        /// Fills the optional values that are still null from the given project. Values already
+        /// set are kept, including false. The colors are taken over together, and only if this
+        /// project has neither, so that a foreground is never combined with a foreign background.
+        /// ID, Name, IsEnabled and IsVisible are not touched.
+        /// </summary>
+        public void ApplyDefaults(TimeTableProject defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+
+            this._isAbscence = this._isAbscence ?? defaults._isAbscence;
+            this._isOutOfOffice = this._isOutOfOffice ?? defaults._isOutOfOffice;
+            this._isCustom = this._isCustom ?? defaults._isCustom;
+            this._syncExchange = this._syncExchange ?? defaults._syncExchange;
+            this._sendMail = this._sendMail ?? defaults._sendMail;
+
+            if (this._foreColor == null && this._backColor == null)
+            {
+                this._foreColor = defaults._foreColor;
+                this._backColor = defaults._backColor;
+            }
+        }
+
+        /// <summary>
         /// Returns the name, which is null until Name is set.
         /// </summary>
         public override string ToString()
